The default layout for the branch same-period comparison grid spells out sixteen settings for every column, though nine of them are identical across all nine columns. The few that matter, such as width, sortable and orderIndex, are hard to pick out and easy to get wrong. State the common settings once, so each column shows only what sets it apart. The returned columns must keep exactly their current values and order.

Get builds nine t_sys_grid_column_setting objects, each through an initializer that sets sixteen properties. Comparing them, flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId hold the same value every time. Only field, title, width, align, formatter, sortable and orderIndex ever vary. More than half of each row is therefore repetition, and it buries the irregular parts: sameMonth_qty has width 90 where every other column has 80, it is not sortable while the two other quantity columns are, and its orderIndex is 4 although it stands ahead of the columns numbered 2 and 3.

I want one private method that owns the nine shared values and takes the seven varying ones as arguments. The flag belongs there too, because a typo in a single copy of it would probably detach that column from the rest of the grid's settings. I considered separate builders for key, quantity and ratio columns, since the ratio columns agree on everything but field, title and orderIndex. However, the quantity columns differ among themselves in width and sortable, so that builder would need most of the arguments anyway, and three layers for nine rows is more to read than it saves. Setting the shared values in a loop after construction would also work, but it would leave each object half filled in for a while and split its definition across two places.

The values themselves must not move. For sameMonth_qty the present initializer gives width 90, align "right", formatter "qty", sortable "0" and orderIndex 4, with halign "center" and isPrint "1". Under the new form the call passes the first five, and the method supplies the other two, so the object is the same. For branch_no the formatter is an empty string, and I pass that explicitly instead of making it optional: the entity may treat null and empty differently, and every row should show its formatter.

The sequence of the list also stays as it is, with sameMonth_qty third, and so do the gaps in orderIndex. They look odd, but saved layouts may depend on them, and tidying them would be a visible change with a different purpose. Each call to Get must still hand out new objects, so the method constructs one every time and keeps nothing. Width and orderIndex are assigned whole-number literals today, so int parameters probably fit the entity's property types; compiling settles that. The remaining risk is swapping align, formatter and sortable, which are neighbouring strings, though their values look nothing alike.

A test should call Get and compare all sixteen properties of all nine entries, in list order, with the values as they stand now. It should pin sameMonth_qty in particular, as the entry that departs most from its neighbours, and check that two calls return distinct objects. Nothing changes for callers: Get keeps its signature, and the new method is private.

@@ -26,19 +26,28 @@
             // (sameMonth_qty beside samemonth_rat) and are stored exactly as spelled.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBranch" ,field="branch_no",title="分店编号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBranch" ,field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                CreateColumn("branch_no", "分店编号", 80, "left", "", "0", 0),
+                CreateColumn("branch_name", "分店名称", 80, "left", "", "1", 1),
                 
-                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBranch" ,field="sameMonth_qty",title="去年本月销量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBranch" ,field="prevMonth_qty",title="上月销量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBranch" ,field="thisMonth_qty",title="本月销量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBranch" ,field="samemonth_rat",title="金额同比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBranch" ,field="thismonth_rat",title="金额环比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBranch" ,field="samemonth_parat",title="毛利同比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBranch" ,field="thismonth_parat",title="毛利环比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
+                CreateColumn("sameMonth_qty", "去年本月销量", 90, "right", "qty", "0", 4),
+                CreateColumn("prevMonth_qty", "上月销量", 80, "right", "qty", "1", 2),
+                CreateColumn("thisMonth_qty", "本月销量", 80, "right", "qty", "1", 3),
+                CreateColumn("samemonth_rat", "金额同比", 80, "right", "percent", "0", 8),
+                CreateColumn("thismonth_rat", "金额环比", 80, "right", "percent", "0", 9),
+                CreateColumn("samemonth_parat", "毛利同比", 80, "right", "percent", "0", 13),
+                CreateColumn("thismonth_parat", "毛利环比", 80, "right", "percent", "0", 14),
             };
             // Returned as built, without sorting by orderIndex.
             return columns;
         }
+
+        /// <summary>
+        /// Builds one new column of this grid. The values that every column shares are set here, so
+        /// Get states only what differs from one column to the next.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBranch" ,field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
